WXServiceInfo keeps AppID, AppSecret and Token exactly as assigned, so a stray space or line break picked up when a value is pasted becomes part of the credential and no longer matches the real one. These three should come back without leading or trailing white space, whitespace-only input becoming an empty string. Null stays null, inner characters stay untouched, and the class comments should say so.

The setters for AppID, AppSecret and Token each copy the incoming string straight into the private field, and the header comment says outright that no trimming takes place. These are opaque values that people usually copy from somewhere else and paste, and a trailing space or line break comes along easily. Nothing on screen gives it away, yet the stored string is now a different credential. BLLDB hands exactly these three on to HTGlobalInfo, so whatever the model holds is what the rest of the program works with.

Take an AppID assigned as "abc123" followed by a carriage return and a line feed. Today the getter returns all eight characters, and any exact comparison with "abc123" fails. With surrounding white space removed on assignment, the getter returns the six characters that were meant. A Token of three spaces comes back today as three spaces, which looks filled in to a plain check for an empty string; afterwards it is "", the same as on a new instance.

I want this in the model's setters rather than at the place that reads the values. Cleaning up in BLLDB would cover only that one path, while the setter covers every assignment, whether it comes from an entry form or from a database row. Doing it in the getter would also work, but then the private field and the public value would disagree and the work would repeat on each read. One small private helper shared by the three setters keeps the rule in a single place, so they cannot drift apart.

Null needs care. The header says a string is never null unless a caller assigns null, which means a caller may do so and read null back today. Calling Trim directly would turn that into an exception, so the helper passes null through unchanged. White space inside a value also stays, because removing it would be guessing at what was meant. I limit the rule to the three values that BLLDB publishes together and leave the other strings as plain storage; the header comment has to name the exception, and the remark that AppID and AppSecret are held as given has to change too, since it would otherwise be false.

One consequence is worth knowing: a row already saved with stray white space probably loads clean from now on, and its stored text changes only when the row is next saved. That seems right, as the padding was never part of the credential. Tests should pin, for each of the three properties, that surrounding spaces and line breaks go, that a clean value comes back identical, that whitespace-only input gives "", that an inner space survives, and that null is still returned as null.

@@ -2,8 +2,9 @@
  * Holds one WX_Service row, named by the DBInfo attribute, describing a service account: its
  * number, id and name, the AppID, AppSecret, Token, AESKey and ApiKey strings, a merchant number,
  * a URL, and the IsAES and IsActive flags, plus project, part, ordering and audit fields. Each
- * property is a plain get and set over a private field, with no validation, trimming or link
- * between related members. Every string starts as "" and never as null unless a caller assigns
+ * property is a plain get and set over a private field, with no validation or link between related
+ * members, except that AppID, AppSecret and Token drop leading and trailing white space when they
+ * are set. Every string starts as "" and never as null unless a caller assigns
  * null, the Guid? and DateTime? fields start null, and the bool and int fields start at false and
  * 0.
  */
@@ -93,12 +94,13 @@
         /// </summary>
         private string _AppID = "";
         /// <summary>
-        /// AppID and AppSecret are held as given, in plain text, for as long as the instance lives.
+        /// AppID and AppSecret are held in plain text for as long as the instance lives, without
+        /// any white space that surrounded the assigned value.
         /// </summary>
         public string AppID
         {
             get { return _AppID; }
-            set { _AppID = value; }
+            set { _AppID = TrimCredential(value); }
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         public string AppSecret
         {
             get { return _AppSecret; }
-            set { _AppSecret = value; }
+            set { _AppSecret = TrimCredential(value); }
         }
 
         /// <summary>
@@ -128,10 +130,22 @@
         /// Token
         /// </summary>
         private string _Token = "";
+        /// <summary>
+        /// Loses surrounding white space when set, in the same way as AppID and AppSecret.
+        /// </summary>
         public string Token
         {
             get { return _Token; }
-            set { _Token = value; }
+            set { _Token = TrimCredential(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a pasted credential. Inner characters are kept, and null
+        /// stays null.
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
